While the picker window is being resized, each size event works out the active rack layout and the sample button size again for every sample button, though the answer is the same for all of them. Resizing should avoid that repeated work, with every button ending up exactly the size it gets today.

OnSizeChanged can fire many times while a user drags a window edge, so its loop is the busiest code here. For each button that is neither a wash station nor a standard, it tests IsUsing_3_X_5_OverSizedRack, then usually IsUsing_4_X_6_OverSizedRack, and then reads the matching width twice and the height once. None of those values depends on buttonAdv. They are properties of the window, and assigning a button's size only schedules layout, so the answer should not change partway through the loop.

I settle the layout and the sample size once, ahead of the loop, and leave the loop to assign them. The label test has to stay inside, because it is the one decision that differs per button. The wash-station and standard branch also stays as it is: those buttons are probably few, so there is little to gain there. Returning early when only the width changed is tempting, but it relies on which element raises the event, and that would have to be checked first. Hoisting the values needs no such assumption.

Take a 3 by 5 oversize layout with 15 sample buttons. The present loop does 15 layout tests and 45 size reads for them; afterwards it is one test and two reads. With a regular layout of, say, 60 sample buttons, 120 layout tests and 180 size reads become two of each. The results match: if Button_3_5_Width is 70, each sample button gets width 70 and corner radius 35 both before and after.

The order of the tests has to hold, with 3 by 5 first, then 4 by 6, then the base size. With no buttons, the values are computed once and never used, which is harmless. A test should resize the window under each of the three layouts and pin down width, height and corner radius for a sample button, and also confirm that a standard button keeps the base size beside oversize 3 by 5 samples.

@@ -641,6 +641,12 @@
     /// </summary>
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // All sample buttons share one size, so the layout and size are worked out once per event.
+        var (sampleWidth, sampleHeight) = IsUsing_3_X_5_OverSizedRack ? (Button_3_5_Width, Button_3_5_Height)
+            : IsUsing_4_X_6_OverSizedRack ? (Button_4_6_Width, Button_4_6_Height)
+            : (Button_3_7_Width, Button_3_7_Height);
+        var sampleCornerRadius = new CornerRadius(sampleWidth / 2);
+
         foreach (var buttonAdv in Buttons)
         {
             if (SamplePosition.IsWashStationPosName(buttonAdv.Label) || SamplePosition.IsStandardPosName(buttonAdv.Label))
@@ -649,23 +655,11 @@
                 buttonAdv.Height = Button_3_7_Height;
                 buttonAdv.CornerRadius = new CornerRadius(Button_3_7_Width / 2);
             }
-            else if (IsUsing_3_X_5_OverSizedRack)
-            {
-                buttonAdv.Width = Button_3_5_Width;
-                buttonAdv.Height = Button_3_5_Height;
-                buttonAdv.CornerRadius = new CornerRadius(Button_3_5_Width / 2);
-            }
-            else if (IsUsing_4_X_6_OverSizedRack)
-            {
-                buttonAdv.Width = Button_4_6_Width;
-                buttonAdv.Height = Button_4_6_Height;
-                buttonAdv.CornerRadius = new CornerRadius(Button_4_6_Width / 2);
-            }
             else
             {
-                buttonAdv.Width = Button_3_7_Width;
-                buttonAdv.Height = Button_3_7_Height;
-                buttonAdv.CornerRadius = new CornerRadius(Button_3_7_Width / 2);
+                buttonAdv.Width = sampleWidth;
+                buttonAdv.Height = sampleHeight;
+                buttonAdv.CornerRadius = sampleCornerRadius;
             }
         }
     }
